The table-of-contents selector can hand back the wrong section. When two entries carry the same Guid, choosing the later one returns the item of the earlier one, so whatever the user applies lands on a section they did not pick. When an entry has no Guid, asking for the selected item with nothing selected returns that entry instead of null. The selected item should always be the one behind the chosen row, and no selection should give null. Selection must still survive a rebuild of the tree, and setting SelectedToCGuid directly must keep working as a lookup by Guid.

The selection path throws away information too early. TocSelectionChanged receives the actual TableofContentItem the user picked, but keeps only its Guid in SelectedToCGuid. GetSelectedDataItem then has to work back from that string to an entry, and GetSelectedToCItem does so with a depth-first walk that stops at the first entry whose Guid is equal. That is right only if every Guid in the tree is present and unique, and nothing in this code enforces either. The comment on the search even spells out that duplicates resolve to the earliest entry.

Take a tree with Home (Guid "g0") holding a header Intro with "g1" and a second header Copy, also with "g1". The user selects Copy. Today SelectedToCGuid becomes "g1", the walk visits Home, then Intro, and stops there, so GetSelectedDataItem returns Intro's Data. Copy can never be returned while Intro sits before it. Whether duplicated sections keep their Guid depends on the editor elsewhere, which I still have to check, but a copied section is probably the likeliest way to get there.

The second fault comes from the same comparison. string.Equals treats two nulls as equal. With nothing selected, SelectedToCGuid is null, and if the tree holds Home with "g0" followed by a header whose Guid is null, the walk passes Home and matches the header. GetSelectedDataItem returns that header's Data, although the comment inside it promises null before any selection. A view that uses null to mean that nothing is chosen would probably go on to act on an arbitrary section.

The fix is to remember what was selected, not just its label. I keep the selected entry's DataItem in a private field, _selectedDataItem, set in TocSelectionChanged next to the Guid. GetSelectedDataItem first looks for the entry whose Data is that same instance, and only if there is none does it fall back to the Guid. In the example above, selecting Copy stores Copy's DataItem, the walk passes Home and Intro because their Data is a different object, and Copy is returned.

I considered remembering the TableofContentItem itself. The trouble is that the tree is cleared and filled again each time "Opened" arrives, so an entry held from before a rebuild is no longer in the list. The entries are wrappers, while the DataItem behind them belongs to the document and probably stays the same object from one rebuild to the next. Comparing Data by reference therefore identifies the row better over the life of the page than comparing entries would.

The shortest version would return the stored DataItem without searching at all. I don't want that, because today a section that has disappeared from the tree and whose Guid matches nothing gives null, and returning a remembered object would hand out a section that no longer exists in the list. Checking that the instance is still in ToCList keeps that property, and the walk over a table of contents is cheap.

The Guid fallback stays for two reasons. If the helper that lists a document's children ever produces fresh DataItem objects, a selection made before a rebuild would not be found by reference, and the Guid still finds it as it does now. And SelectedToCGuid has a public setter, so other code may assign it to preselect an entry. In both cases the result is what the present lines give: the first entry in document order with that Guid. For duplicates that remains ambiguous, but a bare Guid carries nothing that could settle it.

That public setter needs some care. If code selects Copy through the tree and later assigns "g0" to SelectedToCGuid, the remembered item must not win over the newer value. So SelectedToCGuid becomes a property with a backing field whose setter also clears _selectedDataItem. It follows that TocSelectionChanged has to assign the Guid first and the item second, since the other order would wipe the item straight away. I leave a comment there, because the two statements look interchangeable and aren't.

For the null case, GetSelectedDataItem returns null outright when there is no remembered item in the tree and SelectedToCGuid is null. A null Guid now means no Guid to search by, not a value to match. A row without a Guid can still be selected: its DataItem is remembered, so the reference lookup finds it and returns its Data even though SelectedToCGuid reads null. With two Guid-less headers, choosing the second one today yields the first, and afterwards yields the second.

Both lookups walk the same tree in the same order, so I would rather not have two recursive methods that differ only in one condition. GetSelectedToCItem takes a Func over the entry instead of a string, and the caller says what counts as a match. It is private, so its signature is free to change, and System is enough for the delegate. The pre-order, first-match rule is unchanged, which keeps the Guid fallback identical for any Guid that isn't null.

Nothing about construction changes, so the selector page that takes this view model and the existing test that builds it from a DataItem are unaffected. GetSelectedDataItem and SelectedToCGuid keep their names and types. Several comments would become false, though: the summary at the top of the file, the one on Guid calling it the key that links selection to the entry, and the one describing the search. They are brought in line, and the comment on Data now mentions its part in finding the selection.

A test should pin down the two entries sharing "g1", with the second selected and its own DataItem expected back. Beside it belong a tree with a Guid-less entry and no selection, which must give null, and the same entry selected, which must give its item. I would also refill ToCList with new entries around the same DataItem objects to check that the choice holds, refill it without the chosen section to check for null, and assign SelectedToCGuid after a tree selection to confirm that the assigned Guid takes over.

@@ -4,9 +4,10 @@
  * command and an empty ToCList. The "Opened" parameter triggers UpdateToCList, which clears the
  * list, adds a root "Home" entry for a TitleSection and then walks the children with
  * UpdateToCListNext, nesting collection and inner-document entries under their parents. Tree
- * selection records SelectedToCGuid, and GetSelectedDataItem later searches the tree for that Guid
- * to return the matching DataItem. Every message uses this instance's hash code string as its
- * token, so only a recipient registered with that token receives it.
+ * selection records the chosen entry's DataItem along with SelectedToCGuid, and GetSelectedDataItem
+ * later searches the tree for that DataItem, falling back to the Guid when it is not there. Every
+ * message uses this instance's hash code string as its token, so only a recipient registered with
+ * that token receives it.
  */
 using Microsoft.Maui.ApplicationModel;
 using System;
@@ -39,6 +40,13 @@
         /// and nothing here reassigns it.
         /// </summary>
         DataItem _data;
+
+        /// <summary>
+        /// Source item of the entry last chosen in the tree, or null when nothing is chosen or
+        /// SelectedToCGuid was assigned afterwards. Unlike the Guid it tells apart entries that
+        /// share a Guid or have none.
+        /// </summary>
+        DataItem _selectedDataItem;
 
         #endregion Properties
 
@@ -112,38 +120,75 @@
         async Task TocSelectionChanged(ItemSelectionChangedEventArgs e)
         {
             var tocitem = e.AddedItems.FirstOrDefault() as TableofContentItem;
+            // The order matters: assigning SelectedToCGuid clears the remembered item, so the item
+            // has to be stored after it.
             SelectedToCGuid = tocitem?.Guid;
+            _selectedDataItem = tocitem?.Data;
         }
 
         #endregion Command
 
         #region methods
 
-        public string SelectedToCGuid { get; set; }
-
+        string _selectedToCGuid;
+
+        /// <summary>
+        /// Guid of the selected entry. Assigning it selects by Guid alone, so an item remembered
+        /// from an earlier tree selection is dropped.
+        /// </summary>
+        public string SelectedToCGuid
+        {
+            get { return _selectedToCGuid; }
+            set
+            {
+                _selectedToCGuid = value;
+                _selectedDataItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item behind the selected entry, or null when nothing is selected or the
+        /// selection is no longer in the tree.
+        /// </summary>
         public DataItem GetSelectedDataItem()
         {
-            // Returns null when nothing matches the stored Guid, including before any selection.
-            return GetSelectedToCItem(ToCList, SelectedToCGuid)?.Data;
-        }
-        /// <summary>
-        /// Depth-first pre-order search where the first match wins, so duplicate Guids resolve to
-        /// the earliest entry. For Home &gt; [Header A, Collection B &gt; [Header C]], looking for
-        /// C's Guid visits Home, A, B, then C. string.Equals treats two nulls as equal, so a null
-        /// guid matches an entry whose Guid is null. Every entry built here has a non-null
-        /// SubToCList, which the recursion needs.
-        /// </summary>
-        TableofContentItem GetSelectedToCItem(ObservableCollection<TableofContentItem> toclist, string guid)
+            // The chosen item itself is looked up first, because Guids can be shared or missing.
+            // Searching the tree, not returning the field, keeps a removed section from coming back.
+            if (_selectedDataItem != null)
+            {
+                var selecteditem = GetSelectedToCItem(ToCList, (tocitem) => ReferenceEquals(tocitem.Data, _selectedDataItem));
+                if (selecteditem != null)
+                {
+                    return selecteditem.Data;
+                }
+            }
+
+            // Without a Guid there is nothing left to search by; a null must not match an entry
+            // that has no Guid either.
+            if (SelectedToCGuid == null)
+            {
+                return null;
+            }
+
+            return GetSelectedToCItem(ToCList, (tocitem) => string.Equals(SelectedToCGuid, tocitem.Guid))?.Data;
+        }
+        /// <summary>
+        /// Depth-first pre-order search where the first entry accepted by match wins, so a search
+        /// by a duplicate Guid resolves to the earliest entry. For
+        /// Home &gt; [Header A, Collection B &gt; [Header C]], looking for C visits Home, A, B,
+        /// then C. Every entry built here has a non-null SubToCList, which the recursion needs.
+        /// </summary>
+        TableofContentItem GetSelectedToCItem(ObservableCollection<TableofContentItem> toclist, Func<TableofContentItem, bool> match)
         {
             foreach (var tocitem in toclist)
             {
-                if (string.Equals(guid, tocitem.Guid))
+                if (match(tocitem))
                 {
                     return tocitem;
                 }
                 else
                 {
-                    var rtitem = GetSelectedToCItem(tocitem.SubToCList, guid);
+                    var rtitem = GetSelectedToCItem(tocitem.SubToCList, match);
                     if (rtitem != null)
                     {
                         return rtitem;
@@ -338,8 +383,8 @@
                 }
             }
             /// <summary>
-            /// Copied from the DataItem's Guid and used as the key that links tree selection back
-            /// to the entry.
+            /// Copied from the DataItem's Guid. It can be null or shared with another entry, so it
+            /// links selection back to the entry only when the DataItem itself is not found.
             /// </summary>
             public string Guid { get; set; }
             public ObservableCollection<TableofContentItem> SubToCList { get; set; }
@@ -348,8 +393,8 @@
             public ImageSource ImageIcon { get; set; }
 
             /// <summary>
-            /// Source item for the entry, returned by GetSelectedDataItem; for the Home entry it is
-            /// the root document itself.
+            /// Source item for the entry, returned by GetSelectedDataItem, which also finds the
+            /// selected entry by this instance; for the Home entry it is the root document itself.
             /// </summary>
             public DataItem Data { get; set; }
         }
